The detail tab panel always slides by the same fixed distance in the same fixed time, so a page with a different layout cannot adjust either one. Let a host set, from XAML or code, `OpenOffset` (top margin when open), `CommentsOpenOffset` (the same for the comments and event tabs) and `SlideDuration`. Pages that set nothing must keep today's -150 and 400 milliseconds. If an offset changes while the panel is open, the panel should move to its new place straight away. Offsets that are not finite and negative durations should be refused when they are set.

The panel opens and closes by animating its own top margin, and every number behind that is a private readonly field. `openLength` and `commentsOpenLength` are both -150.0, and `timeLength` is 400.0. Nothing outside the class can influence them, so a page that gives the panel more or less room has no choice but to accept a slide of 150 units over 400 milliseconds.

The code already expects the two open positions to differ. It keeps separate fields for them, and the `Checked` handler picks between them depending on whether `ui_tpnComments` or `ui_tpnEvent` is selected. With both fields holding the same value, that choice has no visible effect today. Letting a host supply the values gives the existing distinction a purpose, and I don't need to invent a new concept.

I want these to be dependency properties, not plain ones. This is a WPF `UserControl`, and the natural place to set such values is the page's markup, possibly through a style or a binding, which a plain CLR property does not support as a target. Registration also provides a default, a validation hook and a change callback, and I need all three. Constructor parameters would be worse, because markup creates the control through its parameterless constructor.

For the offsets I keep the meaning the fields have now: the value is the top margin, so a negative number moves the panel up. Exposing a positive distance and negating it inside might read more nicely, but then `closeLength` and the open values would follow different conventions in the same class. The summary on each property says that it is a top margin, which should be enough to avoid sign mistakes.

The duration becomes a `TimeSpan`, since `SetThicknessAnimation` already receives one, built from `timeLength` on every call. A host can write it as `0:0:0.25` in markup, and the unit is no longer something to remember. The default is `TimeSpan.FromMilliseconds(400.0)`, which is exactly what each call constructs at present.

I leave the closed position alone. `closeLength` is 0.0, meaning the panel returns to its resting place, and a host that wants another resting place can probably arrange that in its layout. Adding a fourth property without a clear need would only widen the public surface.

The same pair of calls, `SetThicknessAnimation` followed by `DoAnimation` on `MarginProperty`, is repeated for every slide. If I only swapped the field names for property names, each copy would need the same duration change, and the callback would need yet another copy. So I gather the pair into `SlideTo`, which takes the target top margin and reads `SlideDuration`. The calls keep the same order and the same arguments, including the 0.0 passed to `DoAnimation`, so the helper changes nothing about how the animation is requested.

Choosing the open position also moves into a small method, `GetOpenOffset`, using the same test on the two tab items that the `Checked` handler uses now. Two callers need that answer: the handler, and the callback that runs when an offset changes. The selection handler is different, because it decides by index and already knows which kind of tab it is moving to. There I pass the matching property directly and leave its conditions as they are. Indexes 2 and 3 are probably the comments and event tabs, but that depends on the markup and is worth checking.

A concrete case shows the difference. Suppose a page wants a taller comments area and needs a top margin of -260, and the user goes from index 0 to index 2. At present the branch for indexes 2 and 3 builds a thickness whose top is `commentsOpenLength`, so the panel stops at -150 whatever the page needs. With `CommentsOpenOffset` set to -260, the same branch slides to -260. Setting `IsChecked` to true may then run the `Checked` handler, which finds the comments tab selected and asks for -260 as well, so the two requests agree. Moving on to index 1 takes the branch for leaving indexes 2 and 3 and slides to `OpenOffset`, which is still -150 by default.

The other case is a page that sets nothing. Selecting index 1 with the toggle unchecked slides to a top of -150 over 400 milliseconds under the present code, and the defaults give the same -150 and 400 milliseconds under the new code. Unchecking the toggle goes to 0.0 in both. Existing pages should therefore see no difference, and that is the most important thing to preserve.

Changing an offset while the panel is open needs handling, because otherwise a binding that updates late would leave the panel at the old height until the next toggle or tab change. The callback checks whether the toggle is checked and, if so, slides to whatever `GetOpenOffset` returns. When the panel is closed it does nothing, and the new value applies the next time it opens. If the changed offset belongs to the kind of tab that is not selected, the callback asks for the position the panel should already have, which is harmless. A new duration needs no callback, since it applies from the next slide onwards.

The callback can also run very early. If the control's own markup ever sets an offset on its root element, the property changes before `ui_btnOpenNClose` has been assigned, so the callback tests that field for null first. A page's markup sets properties only once the constructor has finished, so in the usual case the button is already there. `IsChecked` is nullable, and `GetValueOrDefault` treats an indeterminate toggle as not open.

Bad values should fail where they are written, not later inside an animation. An offset of NaN or infinity makes no sense as a margin, and a negative time span is not a usable animation length. Validation callbacks make the property system reject both with an exception at the assignment. Zero stays allowed for the duration, since a page may want the panel to jump without sliding, and positive offsets stay allowed because they are valid margins, even if unusual.

A test should first pin the defaults: -150.0 for both offsets and 400 milliseconds for the duration on a fresh control. It should then set the two offsets to different values, check the toggle on an ordinary tab and on a comments tab, and confirm that each ends at its own top margin. Further checks should change the offset of the selected tab while the panel is open and expect it to move, change it while the panel is closed and expect it to stay put, and confirm that NaN and a negative duration are refused. These tests need an STA thread and a `Grid` parent, because both toggle handlers cast `base.Parent` to `Grid`. Setting `SlideDuration` to zero probably makes the final margin easier to observe, though how `AnimationManager` treats a zero length still has to be checked.

@@ -11,11 +11,11 @@
 	{
 		private readonly double closeLength = 0.0;
 
-		private readonly double openLength = -150.0;
-
-		private readonly double commentsOpenLength = -150.0;
-
-		private readonly double timeLength = 400.0;
+		public static readonly DependencyProperty OpenOffsetProperty = DependencyProperty.Register("OpenOffset", typeof(double), typeof(DetailTabControl), new PropertyMetadata(-150.0, OnOpenOffsetChanged), IsValidOffset);
+
+		public static readonly DependencyProperty CommentsOpenOffsetProperty = DependencyProperty.Register("CommentsOpenOffset", typeof(double), typeof(DetailTabControl), new PropertyMetadata(-150.0, OnOpenOffsetChanged), IsValidOffset);
+
+		public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(DetailTabControl), new PropertyMetadata(TimeSpan.FromMilliseconds(400.0)), IsValidDuration);
 
 		private int prevSelectedTabIndex = 0;
 
@@ -33,6 +33,80 @@
 
 		private bool _contentLoaded;
 
+		/// <summary>Top margin of the open panel; negative values move it up.</summary>
+		public double OpenOffset
+		{
+			get
+			{
+				return (double)GetValue(OpenOffsetProperty);
+			}
+			set
+			{
+				SetValue(OpenOffsetProperty, value);
+			}
+		}
+
+		/// <summary>Top margin of the open panel while the comments or event tab is selected.</summary>
+		public double CommentsOpenOffset
+		{
+			get
+			{
+				return (double)GetValue(CommentsOpenOffsetProperty);
+			}
+			set
+			{
+				SetValue(CommentsOpenOffsetProperty, value);
+			}
+		}
+
+		/// <summary>Time the panel takes to slide open or closed.</summary>
+		public TimeSpan SlideDuration
+		{
+			get
+			{
+				return (TimeSpan)GetValue(SlideDurationProperty);
+			}
+			set
+			{
+				SetValue(SlideDurationProperty, value);
+			}
+		}
+
+		private static bool IsValidOffset(object value)
+		{
+			double offset = (double)value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
+		private static bool IsValidDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
+		private static void OnOpenOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DetailTabControl control = (DetailTabControl)d;
+			if (control.ui_btnOpenNClose != null && control.ui_btnOpenNClose.IsChecked.GetValueOrDefault())
+			{
+				control.SlideTo(control.GetOpenOffset());
+			}
+		}
+
+		private double GetOpenOffset()
+		{
+			if (ui_tpnComments.IsSelected || ui_tpnEvent.IsSelected)
+			{
+				return CommentsOpenOffset;
+			}
+			return OpenOffset;
+		}
+
+		private void SlideTo(double top)
+		{
+			AnimationManager.SetThicknessAnimation(new Thickness(0.0, top, 0.0, 0.0), SlideDuration);
+			AnimationManager.DoAnimation(0.0, this, FrameworkElement.MarginProperty);
+		}
+
 		public DetailTabControl()
 		{
 			InitializeComponent();
@@ -40,15 +114,7 @@
 
 		private void OpenNClose_Checked(object sender, RoutedEventArgs e)
 		{
-			if (ui_tpnComments.IsSelected || ui_tpnEvent.IsSelected)
-			{
-				AnimationManager.SetThicknessAnimation(new Thickness(0.0, commentsOpenLength, 0.0, 0.0), TimeSpan.FromMilliseconds(timeLength));
-			}
-			else
-			{
-				AnimationManager.SetThicknessAnimation(new Thickness(0.0, openLength, 0.0, 0.0), TimeSpan.FromMilliseconds(timeLength));
-			}
-			AnimationManager.DoAnimation(0.0, this, FrameworkElement.MarginProperty);
+			SlideTo(GetOpenOffset());
 			Button button = ((Grid)base.Parent).FindName("ui_btnDisable") as Button;
 			if (button != null)
 			{
@@ -58,8 +124,7 @@
 
 		private void OpenNClose_UnChecked(object sender, RoutedEventArgs e)
 		{
-			AnimationManager.SetThicknessAnimation(new Thickness(0.0, closeLength, 0.0, 0.0), TimeSpan.FromMilliseconds(timeLength));
-			AnimationManager.DoAnimation(0.0, this, FrameworkElement.MarginProperty);
+			SlideTo(closeLength);
 			Button button = ((Grid)base.Parent).FindName("ui_btnDisable") as Button;
 			if (button != null)
 			{
@@ -75,22 +140,19 @@
 			}
 			if ((sender as TabControl).SelectedIndex == 2 || (sender as TabControl).SelectedIndex == 3)
 			{
-				AnimationManager.SetThicknessAnimation(new Thickness(0.0, commentsOpenLength, 0.0, 0.0), TimeSpan.FromMilliseconds(timeLength));
-				AnimationManager.DoAnimation(0.0, this, FrameworkElement.MarginProperty);
+				SlideTo(CommentsOpenOffset);
 				ui_btnOpenNClose.IsChecked = true;
 			}
 			else
 			{
 				if ((prevSelectedTabIndex == 2 || prevSelectedTabIndex == 3) && ((sender as TabControl).SelectedIndex != 2 || (sender as TabControl).SelectedIndex != 3))
 				{
-					AnimationManager.SetThicknessAnimation(new Thickness(0.0, openLength, 0.0, 0.0), TimeSpan.FromMilliseconds(timeLength));
-					AnimationManager.DoAnimation(0.0, this, FrameworkElement.MarginProperty);
+					SlideTo(OpenOffset);
 					ui_btnOpenNClose.IsChecked = true;
 				}
 				else if ((sender as TabControl).SelectedIndex == 1 && !ui_btnOpenNClose.IsChecked.GetValueOrDefault() && ui_btnOpenNClose.IsChecked.HasValue)
 				{
-					AnimationManager.SetThicknessAnimation(new Thickness(0.0, openLength, 0.0, 0.0), TimeSpan.FromMilliseconds(timeLength));
-					AnimationManager.DoAnimation(0.0, this, FrameworkElement.MarginProperty);
+					SlideTo(OpenOffset);
 					ui_btnOpenNClose.IsChecked = true;
 				}
 			}
